Searching the outline by level from a given item also searches that item's following siblings and everything below them, so a match can come from outside its branch. Let callers limit the search to the item and its descendants, while existing calls keep their current results.

FindByLevel puts this item in the queue as the head of the first chain, and each chain is walked in full through the next-sibling links. The first chain is therefore the item plus whatever follows it on the same level, and the children of those siblings are queued as well. That suits a search started at the head of a list. A caller asking whether a level exists inside one branch gets the wrong scope: a non-null result does not prove that the match belongs to that branch.

I add an optional includeSiblings parameter that defaults to true, so a call passing only a level behaves as it does now. When it is false, the walk leaves the first chain right after handling this item. The alternative is to start from the first child, but then this item's own level needs a separate check before the loop. Leaving the chain early keeps one match test and one place where children are queued.

The position of the new check matters. It has to come after the first child is queued, otherwise the descendants are lost along with the siblings. It also has to apply only to this item, because siblings further down are real descendants and must still be visited. With no children, the restricted search tests just this item and returns it or null.

Take item A with level 1, following sibling B with level 2 and child C with level 3. Today a search from A for 2 returns B, and a search for 3 checks A, B, C and returns C. With includeSiblings false, the search for 2 returns null and the search for 3 checks A, then C, and returns C. A test should pin down both modes on this tree, plus a second child of A that the restricted search still finds. Existing callers probably invoke the method directly; any use of it as a delegate still has to be checked, since an optional parameter does not carry over there.

@@ -356,11 +356,13 @@
 	/// <summary>
 	/// Breadth-first search: each queued item starts a sibling chain that is walked in full, and
 	/// every first child met along the way is queued as the head of a later chain. The first chain
-	/// starts at this item, so its own following siblings are searched too. Example: for this item
-	/// A with sibling B and child C, a search for C's level checks A, then B, then C, and returns
-	/// the first match or null.
-	/// </summary>
-	internal OutlineItem3 FindByLevel(int level)
+	/// starts at this item, so by default its own following siblings are searched too; pass false
+	/// for includeSiblings to leave out those siblings and everything below them. Example: for this
+	/// item A with sibling B and child C, a search for C's level checks A, then B, then C, and
+	/// returns the first match or null. With includeSiblings false it checks A, then C, and a
+	/// search for B's level returns null.
+	/// </summary>
+	internal OutlineItem3 FindByLevel(int level, bool includeSiblings = true)
 	{
 		Queue<OutlineItem3> queue = new Queue<OutlineItem3>();
 		queue.Enqueue(this);
@@ -375,6 +377,12 @@
 				if (item.RawFirstChild is OutlineItem3 child)
 				{
 					queue.Enqueue(child);
+				}
+				// Only the first chain holds this item, so stopping here skips just its following
+				// siblings. The chains of its descendants are still walked in full.
+				if (!includeSiblings && item == this)
+				{
+					break;
 				}
 			}
 		}
